Deleting a saved comparison can go wrong once the confirmation has been answered. The rule that the local comparison currently selected for planning must not be deleted is only applied before the dialog opens, so a comparison that becomes the selected one while the question is on screen is deleted anyway. And if the delete succeeds but updating the list afterwards fails, the status says the comparison could not be deleted, although it is gone.

The rule should hold at the moment of deletion, with the same refusal message, and the status should say truthfully whether the comparison was deleted.

The delete runs in two stages with an await between them. First it checks whether the named comparison is the planned one while the planner has a selection, and refuses with a status if so. Then it marks persistence busy, claims the comparison work, opens the confirmation, and on a yes goes straight to Model.DeletePrivateComparison followed by RefreshSavedComparisons. Both problems sit after that await: nothing looks at the planned comparison again, and everything that fails from there on is described with one sentence.

The first problem is a check that ages. The condition reads Model.PlannedSavedComparison and the planner's Selected before the dialog, and the dialog can stay open as long as the user likes. The method is asynchronous, so other work on the UI thread can continue meanwhile. The busy flag and the claim probably stop most ways of changing the planned comparison in that time, but the delete itself does not establish that, and I would have to check every writer of that property to rely on it. Repeating the condition right before the delete is cheaper and does not depend on that.

Take a comparison named "Week 12". When the dialog opens, PlannedSavedComparison is "Week 11", so the guard lets it through. While the question is on screen, "Week 12" becomes the planned comparison and the planner has a selection. The user confirms. Today DeletePrivateComparison("Week 12") runs at once, which is exactly what the guard is meant to prevent. With the second check, the same confirmation ends in the status "Make another local comparison current before deleting the selected local comparison." and nothing is deleted.

I keep the first check as well. Dropping it and checking only after the dialog would be correct, but it would ask the user to confirm a dangerous action that is already known to be refused. Since the condition and its message are now needed twice, I move them into one small method, RefusePlannedComparisonDelete, which sets the status and returns true when the delete has to stop. Writing the condition out a second time would invite the two copies to drift apart. Its test is the present one turned round: a different planned name, or no planner selection, means the delete may go ahead, and a missing HistoryServices still counts as no selection.

The second check differs from the first in one respect: the view may have been disposed while the dialog was open. The catch block already avoids setting a status on a disposed view, so the shared method does the same. On the first call this changes nothing, because the method has just returned early for a disposed view. On the second call the refusal still holds, only silently. I do not change what a confirmed delete does in a disposed view otherwise; that is a separate decision.

The second problem is the scope of the catch. DeletePrivateComparison and RefreshSavedComparisons stand in the same try, and the handler always begins with "Could not delete this saved comparison: ". Suppose the delete of "Week 12" completes and the refresh then throws an InvalidOperationException with the message "List unavailable". Today the status reads "Could not delete this saved comparison: List unavailable", which is false, and the user will probably try again on an entry that no longer exists. With the new lines it reads "Deleted this saved comparison, but its list could not be refreshed: List unavailable".

To tell the cases apart I record in a local, deleted, that DeletePrivateComparison has returned, and let the handler choose the opening words from it. The alternative is a nested try around the refresh with its own handler, but that means repeating the exception filter, and the two lists would have to be kept equal. With the local, the filter stays as it is, and so does the way other exception types pass through finally. An error from the dialog or from the delete itself still finds deleted false and gives today's text unchanged.

The cleanup needs no attention. The second refusal returns from inside the try, just as a declined confirmation does, so the busy flag is cleared and the claim is resumed on that path too. The comment at the head of the file gains a sentence on the repeated check and the separate report, and the comment above the delete has to mention the refresh, since the status now explains both kinds of failure.

A test should pin down four things. A comparison that becomes planned during the confirmation survives a yes and gives the refusal status. One that is planned beforehand is refused without any dialog. A refresh that throws after a completed delete reports the deletion as done. A delete that throws keeps the present wording. In the first, third and fourth case it is also worth asserting that the persistence controls are usable again afterwards.

@@ -2,7 +2,9 @@
  * Deletes a named saved comparison after a confirmation. The work is bracketed by the session's
  * persistence-busy flag and a claim on the comparison work: both are taken before the dialog and
  * released in finally. This means the confirmation, the delete and the list refresh all happen
- * while persistence controls show busy.
+ * while persistence controls show busy. The planned comparison is checked before the dialog and
+ * again after it, and a refresh that fails after a completed delete is reported as such, not as
+ * a failed delete.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -34,18 +36,15 @@
             // A disposed view, or one already running a persistence action, returns silently; the
             // flag keeps two such actions from overlapping.
             if (_disposed || _persistenceBusy) return;
-            // The comparison currently planned cannot be deleted while the planner still has a
-            // selection.
-            if (Model.PlannedSavedComparison == name &&
-                Model.HistoryServices?.Planner.Selected is not null)
-            {
-                Model.SetStatus("Make another local comparison current before deleting the selected local comparison.");
-                return;
-            }
+            // Checked first here, so that no confirmation opens for a delete that is refused anyway.
+            if (RefusePlannedComparisonDelete(name)) return;
             // Busy is set and the controls refreshed before the claim, so the controls are already
             // disabled while the confirmation is open.
             _persistenceBusy = true; RefreshComparisonPersistence();
             _actualWork.ClaimComparisonAction();
+            // Set once the comparison is gone, so that a later error is not reported as a failed
+            // delete.
+            bool deleted = false;
             try
             {
                 // The dialog runs inside try, so a declined confirmation still passes through
@@ -54,9 +53,13 @@
                         "Delete “" + AnalysisNames.Display(name, 240, false) +
                         "”? The two inventories remain private and in their regular history.",
                         "Delete comparison", dangerous: true)) return;
-                // If deletion throws one of the listed types, the status explains it; other
-                // exception types propagate after finally has run.
+                // The planned comparison may have changed while the dialog was open, so the answer
+                // from before the dialog is not relied on.
+                if (RefusePlannedComparisonDelete(name)) return;
+                // If the deletion or the refresh throws one of the listed types, the status
+                // explains it; other exception types propagate after finally has run.
                 Model.DeletePrivateComparison(name);
+                deleted = true;
                 // The list is refreshed with no selection, because the deleted entry may have been
                 // the selected one.
                 RefreshSavedComparisons(selectedName: null);
@@ -65,7 +68,12 @@
                 InvalidOperationException or ArgumentException or NotSupportedException or
                 AggregateException or OverflowException)
             {
-                if (!_disposed) Model.SetStatus("Could not delete this saved comparison: " +
+                // After a completed delete the error comes from the refresh, and the status must not
+                // suggest that the comparison still exists.
+                string outcome = deleted
+                    ? "Deleted this saved comparison, but its list could not be refreshed: "
+                    : "Could not delete this saved comparison: ";
+                if (!_disposed) Model.SetStatus(outcome +
                     AnalysisNames.Display(error.Message, 500, false));
             }
             finally
@@ -76,5 +84,17 @@
                 _actualWork.ResumeComparisonClaim();
             }
         }
+
+        // The comparison currently planned cannot be deleted while the planner still has a
+        // selection. Returns true when the delete has to stop; the status then says why, unless
+        // the view was disposed while the confirmation was open.
+        private bool RefusePlannedComparisonDelete(string name)
+        {
+            if (Model.PlannedSavedComparison != name ||
+                Model.HistoryServices?.Planner.Selected is null) return false;
+            if (!_disposed)
+                Model.SetStatus("Make another local comparison current before deleting the selected local comparison.");
+            return true;
+        }
     }
 }
